The nested enum wrappers each carry their own copy of the same valueOf plumbing. EncyptionMode, EventType and FingerCountState all look up the static valueOf method, copy the name into a Java string, call it, wrap the result and free the string. Only the type and the JNI signature differ. Any fix to how that temporary string is freed, or to how the result is wrapped, has to be made three times, and the copies can drift apart. I want one shared implementation of the name-to-constant lookup. Every ValueOf must keep its public signature and return exactly what it returns today.

Today each of the three ValueOf methods does the same five things. It fills its own id_valueOf_Ljava_lang_String_ slot with JNIEnv.GetStaticMethodID on first use. It copies p0 into a Java string with JNIEnv.NewString. It puts that string in a one-slot stackalloc JValue array and calls JNIEnv.CallStaticObjectMethod on class_ref. It wraps the result with GetObject and JniHandleOwnership.TransferLocalRef. Finally it deletes the local reference to the string. Only three things vary: the type argument to GetObject, the signature string, and which class_ref and cache slot are used. The signature string also appears twice per method, in the Register attribute and again in the lookup.

The duplication is not only length. The try/finally that frees native_p0 matters: it keeps local references from leaking when valueOf throws IllegalArgumentException for a bad name. That guarantee currently depends on three copies staying identical. The EncyptionMode copy carries the explanatory comments, and EventType relies on a summary that points back to it. That is a sign the author already treats them as one piece of logic.

I will put a single generic helper, EnumValueOf<T>, on the enclosing IBScanDevice partial class. Its parameters are the caller's class_ref, a ref to the caller's own method-ID cache slot, the JNI signature, and the name. The ref parameter is the same pattern the GetField helpers in this file already use for field IDs. The caller's slot is filled on first use and each enum keeps its own cache, so no method ID is shared between Java classes. That matters because a method ID from one class is not valid for another.

I could add a private helper inside each nested class, as GetField does. That would still leave three copies of the string handling, which is the part worth centralising. A nested class can reach a private static member of its enclosing class, so one private helper on IBScanDevice serves all three. Inside it I call Java.Lang.Object.GetObject<T> explicitly, because the helper lives on the outer class rather than on a Java.Lang.Enum subclass. That qualified form is already how the binding calls it elsewhere. The constraint T : Java.Lang.Object satisfies GetObject's requirements and fits every enum wrapper here.

Each ValueOf becomes a single call that passes class_ref, ref id_valueOf_Ljava_lang_String_, its signature literal and p0. The pointer code moves into the helper, so the three ValueOf methods drop their unsafe modifier. Their public signatures, Register attributes and return types stay the same. EncyptionMode's class_ref and cache field live in its other partial half. They are probably ordinary static fields and a static property like the ones here, so passing the field by ref and the property by value should compile the same way. That still has to be checked. EventType's summary says the string is freed "in finally", which will no longer be true of its own body, so I reword it to point at the shared lookup. The explanatory comments from EncyptionMode's body move into the helper, where that code now lives.

Behaviour should be identical. EventType.ValueOf("KEYBUTTON") resolves valueOf once, passes a Java string "KEYBUTTON" and returns the wrapper for the KEYBUTTON constant, both before and after. The temporary string is deleted afterwards in both cases. EventType.ValueOf("keybutton") makes the Java valueOf throw IllegalArgumentException today, and the finally block still deletes the string before it propagates. Under the helper the same exception surfaces through the same try/finally, and the same local reference is freed. The evaluation order barely changes: class_ref is read once as an argument instead of once per use, and it is cached in java_class_handle anyway.

Values and FromCode have the same shape, but they hold no reference that needs freeing. Their bodies are already three to five lines, so folding them in would add indirection without reducing any risk. FingerQualityState declares no ValueOf in this part of the class, so nothing there changes.

A test should call ValueOf on each of the three types with a valid name and check that it equals the matching constant property. For example, FingerCountState.ValueOf("NON_FINGER") should equal FingerCountState.NonFinger. It should also check that a mis-cased name still throws, and that calling ValueOf repeatedly on different enums does not cross cache slots. Alternating EventType and FingerCountState lookups should each keep returning their own type.

@@ -14,6 +14,34 @@
 {
 	public partial class IBScanDevice
 	{
+		/// <summary>
+		/// Shared body of the nested enums' ValueOf methods: resolves the static valueOf method
+		/// into the caller's own cache slot on first use, passes name as a temporary Java string
+		/// that is always freed, and wraps the returned constant as T.
+		/// </summary>
+		static unsafe T EnumValueOf<T>(IntPtr classRef, ref IntPtr methodId, string signature, string name) where T : Java.Lang.Object
+		{
+			// The method ID is resolved once and reused; zero means the lookup has not
+			// happened yet.
+			if (methodId == IntPtr.Zero)
+				methodId = JNIEnv.GetStaticMethodID(classRef, "valueOf", signature);
+			// The managed string is copied into a new Java string local reference, which the
+			// finally block deletes so it is released even when valueOf throws.
+			IntPtr native_name = JNIEnv.NewString(name);
+			try
+			{
+				JValue* args = stackalloc JValue[1];
+				args[0] = new JValue(native_name);
+				// TransferLocalRef gives the wrapper ownership of the returned local
+				// reference, so it is neither leaked nor deleted twice.
+				return Java.Lang.Object.GetObject<T>(JNIEnv.CallStaticObjectMethod(classRef, methodId, args), JniHandleOwnership.TransferLocalRef);
+			}
+			finally
+			{
+				JNIEnv.DeleteLocalRef(native_name);
+			}
+		}
+
 		public sealed partial class EncyptionMode
 		{
 			/// <summary>
@@ -22,29 +50,9 @@
 			/// exactly, including case, makes valueOf throw IllegalArgumentException.
 			/// </summary>
 			[Register("valueOf", "(Ljava/lang/String;)Lcom/quarobex/ibscanultimate/IBScanDevice$EncyptionMode;", "")]
-			public static unsafe EncyptionMode ValueOf(string p0)
-			{
-				// The method ID is resolved once and reused; zero means the lookup has not
-				// happened yet.
-				if (id_valueOf_Ljava_lang_String_ == IntPtr.Zero)
-					id_valueOf_Ljava_lang_String_ = JNIEnv.GetStaticMethodID(class_ref, "valueOf", "(Ljava/lang/String;)Lcom/quarobex/ibscanultimate/IBScanDevice$EncyptionMode;");
-				// The managed string is copied into a new Java string local reference, which the
-				// finally block deletes so it is released even when valueOf throws.
-				IntPtr native_p0 = JNIEnv.NewString(p0);
-				try
-				{
-					// A one-slot argument array on the stack is enough for the single string
-					// parameter and needs no cleanup.
-					JValue* args = stackalloc JValue[1];
-					args[0] = new JValue(native_p0);
-					// TransferLocalRef gives the wrapper ownership of the returned local
-					// reference, so it is neither leaked nor deleted twice.
-					return GetObject<EncyptionMode>(JNIEnv.CallStaticObjectMethod(class_ref, id_valueOf_Ljava_lang_String_, args), JniHandleOwnership.TransferLocalRef);
-				}
-				finally
-				{
-					JNIEnv.DeleteLocalRef(native_p0);
-				}
+			public static EncyptionMode ValueOf(string p0)
+			{
+				return EnumValueOf<EncyptionMode>(class_ref, ref id_valueOf_Ljava_lang_String_, "(Ljava/lang/String;)Lcom/quarobex/ibscanultimate/IBScanDevice$EncyptionMode;", p0);
 			}
 
 			/// <summary>
@@ -227,25 +235,13 @@
 			}
 
 			/// <summary>
-			/// Same name lookup as EncyptionMode.ValueOf, typed for EventType; the Java string made
-			/// from p0 is always freed in finally.
+			/// Same shared name lookup as EncyptionMode.ValueOf, typed for EventType; the Java
+			/// string made from p0 is always freed.
 			/// </summary>
 			[Register("valueOf", "(Ljava/lang/String;)Lcom/quarobex/ibscanultimate/IBScanDevice$EventType;", "")]
-			public static unsafe EventType ValueOf(string p0)
-			{
-				if (id_valueOf_Ljava_lang_String_ == IntPtr.Zero)
-					id_valueOf_Ljava_lang_String_ = JNIEnv.GetStaticMethodID(class_ref, "valueOf", "(Ljava/lang/String;)Lcom/quarobex/ibscanultimate/IBScanDevice$EventType;");
-				IntPtr native_p0 = JNIEnv.NewString(p0);
-				try
-				{
-					JValue* args = stackalloc JValue[1];
-					args[0] = new JValue(native_p0);
-					return GetObject<EventType>(JNIEnv.CallStaticObjectMethod(class_ref, id_valueOf_Ljava_lang_String_, args), JniHandleOwnership.TransferLocalRef);
-				}
-				finally
-				{
-					JNIEnv.DeleteLocalRef(native_p0);
-				}
+			public static EventType ValueOf(string p0)
+			{
+				return EnumValueOf<EventType>(class_ref, ref id_valueOf_Ljava_lang_String_, "(Ljava/lang/String;)Lcom/quarobex/ibscanultimate/IBScanDevice$EventType;", p0);
 			}
 
 			/// <summary>
@@ -376,21 +372,9 @@
 			/// finally even if valueOf throws.
 			/// </summary>
 			[Register("valueOf", "(Ljava/lang/String;)Lcom/quarobex/ibscanultimate/IBScanDevice$FingerCountState;", "")]
-			public static unsafe FingerCountState ValueOf(string p0)
-			{
-				if (id_valueOf_Ljava_lang_String_ == IntPtr.Zero)
-					id_valueOf_Ljava_lang_String_ = JNIEnv.GetStaticMethodID(class_ref, "valueOf", "(Ljava/lang/String;)Lcom/quarobex/ibscanultimate/IBScanDevice$FingerCountState;");
-				IntPtr native_p0 = JNIEnv.NewString(p0);
-				try
-				{
-					JValue* args = stackalloc JValue[1];
-					args[0] = new JValue(native_p0);
-					return GetObject<FingerCountState>(JNIEnv.CallStaticObjectMethod(class_ref, id_valueOf_Ljava_lang_String_, args), JniHandleOwnership.TransferLocalRef);
-				}
-				finally
-				{
-					JNIEnv.DeleteLocalRef(native_p0);
-				}
+			public static FingerCountState ValueOf(string p0)
+			{
+				return EnumValueOf<FingerCountState>(class_ref, ref id_valueOf_Ljava_lang_String_, "(Ljava/lang/String;)Lcom/quarobex/ibscanultimate/IBScanDevice$FingerCountState;", p0);
 			}
 
 			/// <summary>
